When three or more highlighted targets are close together, the overlay can end up with highlight areas that still overlap each other, depending on the order in which the targets are passed. Each area should be separate, with everything that overlaps joined into one area whatever the order, so that adjoining targets show as one clean highlight without frames running into each other.

ComputeHighlightRects goes through the targets, gets a grown targetRect for each from CFJ, and looks for an entry in highlightRects that overlaps it. The first match is replaced by the bounding box of the two, merged is set, and the loop breaks. So a target is only ever joined to one entry. If it touches two entries, or if the enlarged box now reaches another entry, the list keeps two overlapping rects. Each entry is probably drawn as its own soft frame, so the faded edge of one would lie inside the other's highlight.

Take three grown rects with the same y range of 0 to 100 and x ranges 0 to 100, 200 to 300 and 80 to 220, in that order. The first two become separate entries. The third matches the first entry, which grows to 0 to 220, and the break leaves 200 to 300 alone, so the two entries share 20 units. If the bridging rect comes second instead, the present code ends with one entry from 0 to 300. The result should not depend on order like that. With the new loop the third rect takes in the first entry, then the second, and a single 0 to 300 entry is left in both orders.

Simply dropping the break is not enough, because the same target would then be written into several entries that still overlap. Instead I keep a growing region that starts as targetRect, remove each entry it overlaps, and add the region once at the end. After each merge the scan has to start over, since the bigger box can reach an entry that was already passed. For example, with entries at x 0 to 100, y 0 to 100 and x 200 to 300, y 50 to 300, a new rect at x 80 to 220, y 150 to 250 misses the first but joins the second. That makes x 80 to 300, y 50 to 300, which does overlap the first. Starting over gives one box from 0 to 300 on both axes; a single pass would leave two. Every restart removes an entry, so the loop always ends.

The min and max arithmetic moves into a small helper, so the loop reads as merge, remove, start over. The overall bounds keep reading targetRect, not the region, so what they cover does not change. A joined entry now goes to the end of the list instead of keeping its slot. I don't expect that to matter, since the remaining entries no longer overlap, but the drawing side should be checked for any reliance on order. The drag setup passes just two targets, and for two the resulting areas are the same as today; the setup that takes an array is where this shows.

A test should pin down both examples, the first in every order of its three rects, and check that no two entries overlap. It should also check that separate targets stay separate and in the order they were passed. Overlap is still decided by the same Overlaps call, so what counts as overlapping does not change.

@@ -596,6 +596,18 @@
 			};
 		}
 
+		/// <summary>
+		/// The smallest axis-aligned rect that contains both arguments.
+		/// </summary>
+		private static Rect GetBoundingRect(Rect a, Rect b)
+		{
+			return Rect.MinMaxRect(
+				Mathf.Min(a.xMin, b.xMin),
+				Mathf.Min(a.yMin, b.yMin),
+				Mathf.Max(a.xMax, b.xMax),
+				Mathf.Max(a.yMax, b.yMax));
+		}
+
 		private void ComputeHighlightRects()
 		{
 			Rect rect = GetComponent<RectTransform>().rect;
@@ -610,25 +622,21 @@
 			foreach (RectTransform target in currentTargets)
 			{
 				CFJ(target, border, out var targetRect);
-				bool merged = false;
-				// A rect that overlaps an existing entry is joined into the first such entry's
-				// bounding box; otherwise it is added as a new one.
+				Rect region = targetRect;
+				// The region takes in every entry it overlaps. Each merge can make it reach an
+				// entry that was already passed, so the scan starts over; the entries left in the
+				// list never overlap each other.
 				for (int j = 0; j < highlightRects.Count; j++)
 				{
 					Rect value = highlightRects[j];
-					if (value.Overlaps(targetRect))
+					if (value.Overlaps(region))
 					{
-						Vector2 vector = new Vector2(Mathf.Min(value.xMin, targetRect.xMin), Mathf.Min(value.yMin, targetRect.yMin));
-						Vector2 vector2 = new Vector2(Mathf.Max(value.xMax, targetRect.xMax), Mathf.Max(value.yMax, targetRect.yMax));
-						highlightRects[j] = new Rect(vector, vector2 - vector);
-						merged = true;
-						break;
+						region = GetBoundingRect(value, region);
+						highlightRects.RemoveAt(j);
+						j = -1;
 					}
 				}
-				if (!merged)
-				{
-					highlightRects.Add(targetRect);
-				}
+				highlightRects.Add(region);
 				// The bounds take in every grown rect, merged or not.
 				boundsMin.x = Mathf.Min(boundsMin.x, targetRect.xMin);
 				boundsMin.y = Mathf.Min(boundsMin.y, targetRect.yMin);
